The helper that builds line vectors for these tests always reserves exactly as many slots as it builds lines, so every vector the tests see is full: size and capacity are always equal. Nothing checks that a vector with spare reserved room reports its size and capacity separately. Nothing checks that copies and fills over the built lines leave the unbuilt slots alone, or that a vector holding only spare room still frees its block when cleared. The tests should be able to ask for extra reserved room and cover these cases.

Every test in this class that builds lines gets them from `Build`. That helper calls `Module1.ReserveLineVector(vector, (uint)names.Length)` and then constructs one line per letter at the vector's last pointer, which lives at offset 8, moving that pointer on by 48 each time. Because the reservation is always exactly the number of letters, the built vector is always full. The first test shows this. It builds "abc" and asserts that both `LineVectorSize` and `LineVectorCapacity` are 3.

That is a real gap. Size and capacity come from different pointers in the vector. A vector whose last pointer has not reached the end of its reserved block is the normal case, and none of these tests ever produce one. If size were quietly computed from the end of capacity, or capacity from the last pointer, every assertion here would still pass, because the two values always agree.

I want `Build` to take an optional count of spare slots to reserve beyond the letters. The parameter is `uint spare = 0u`, and the reservation becomes `(uint)names.Length + spare`. With the default, every existing call reserves exactly what it reserves today, so the full-vector tests keep their meaning. The doc comment currently says the vector is reserved for the lines. I will extend it to say that any spare slots are reserved after them and stay unbuilt.

I could have written a separate builder for partly filled vectors. But the construction loop, the template setup and the template's own name destruction would all have to be duplicated. An optional trailing parameter keeps one copy of that delicate code. Callers that pass two arguments do not change.

The new cases need to compare the names of all built lines. The existing copy test does this by concatenating `NameOf` for slots 0, 1 and 2 by hand. For vectors of varying size, I would rather have a `NamesOf(vector)` helper that walks `LineVectorSize` slots. I will leave the existing concatenations as they are; the helper is only for the new cases. It must never read past the size. The slots between the last pointer and the end of capacity have no constructed name, so reading them would read garbage.

Two details matter in that helper. First, it returns an empty string when the size is 0 and does not call `LineVectorAt(vector, 0)`, because element access on an empty vector is probably checked and could throw. Second, it reaches the later slots by pointer arithmetic from the first slot, in steps of 48. That is the stride `Build` and the copy test already use, so I do not depend on the exact integer type of `LineVectorAt`'s index parameter. The loop counter is an `int`, and the size is cast to `int` for the comparison. That avoids mixing `uint` with `nint` arithmetic, which C# does not convert implicitly.

The first new case builds "xy" with 3 spare slots. Today the helper has no way to express this: `Build(&vector, "xy")` reserves 2, so size and capacity are both 2. With the new parameter, 5 slots are reserved and 2 are built. So `LineVectorSize` must be 2, `LineVectorCapacity` must be 5, and `NamesOf` must give "xy". The raw last pointer at offset 8 must equal the first slot's address plus 2 * 48, not 5 * 48. The begin and end iterators must still differ. After `ClearLineVector`, the size must be 0 and the first pointer at offset 4 must be 0, as in the first test.

The second new case covers a vector holding nothing but spare room: `Build(&vector, "", 4u)`. The loop does nothing, and the reservation asks for 4 slots. That call must succeed, which `Build` already asserts. The size must be 0, the capacity 4 and `NamesOf` empty. The first pointer must be non-zero, because a block exists, and it must equal the last pointer. Clearing must bring the first pointer back to 0. This pairs with the existing test in which reserving 0 gives no block at all. Without spare room, `Build(&vector, "")` would fail its own `Assert.True`, because reserving nothing returns false.

The third new case exercises copies and fills over a partly filled vector. I build "abc" with 2 spare slots and take the end of the built lines as `first + 3 * 48`. Copying slots 1 and 2 forward onto slot 0 must return `first + 2 * 48` and leave the names "bcc". Filling the built range from slot 0 must then give "bbb". The size must stay 3 and the capacity 5 after both. That shows these range operations move neither the vector's last pointer nor its capacity, and never reach into the two unbuilt slots. The case ends with `ClearLineVector`, like the others, so the native block and the names are released.

Each new test owns its vector and clears it. None changes what the existing tests assert. The fill check compares names only, not the distinctness of the name buffers, because the existing copy test already pins that down for a full vector.

The remaining assumptions are that `LineVectorCapacity` reports the reserved slot count, and that `ReserveLineVector` on a fresh vector allocates exactly the requested number of slots. The existing 3-for-3 assertion suggests both, but the new expectations of 5 and 4 are exactly where a different growth policy would show. If the native reserve ever rounded up, these tests would be the first to say so, which is part of their value.

@@ -11,12 +11,31 @@
     }
 
     /// <summary>
+    /// Joins the names of the built lines of a vector, never reading the spare slots past its size.
+    /// </summary>
+    private static string NamesOf(NativeTypes.StdLineVector* vector)
+    {
+        uint size = Module1.LineVectorSize(vector);
+        if (size == 0u)
+        {
+            return "";
+        }
+        Line* first = Module1.LineVectorAt(vector, 0);
+        string names = "";
+        for (int i = 0; i < (int)size; i++)
+        {
+            names += NameOf((Line*)((nint)first + i * 48));
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Builds lines named after the letters of names in a vector reserved for them, as the lines'
-    /// own copies of a template.
+    /// own copies of a template. Any spare slots are reserved after them and stay unbuilt.
     /// </summary>
-    private static void Build(NativeTypes.StdLineVector* vector, string names)
+    private static void Build(NativeTypes.StdLineVector* vector, string names, uint spare = 0u)
     {
-        Xunit.Assert.True(Module1.ReserveLineVector(vector, (uint)names.Length));
+        Xunit.Assert.True(Module1.ReserveLineVector(vector, (uint)names.Length + spare));
         foreach (char letter in names)
         {
             Line template;
@@ -54,6 +73,45 @@
         Module1.ClearLineVector(&vector);
 
         Xunit.Assert.Equal(0u, Module1.LineVectorSize(&vector));
+        Xunit.Assert.Equal(0, *(int*)((nint)(&vector) + 4));
+    }
+
+    [Xunit.Fact]
+    public void SpareRoomStaysUnbuiltUntilCleared()
+    {
+        NativeTypes.StdLineVector vector;
+        Build(&vector, "xy", 3u);
+
+        Xunit.Assert.Equal(2u, Module1.LineVectorSize(&vector));
+        Xunit.Assert.Equal(5u, Module1.LineVectorCapacity(&vector));
+        Xunit.Assert.Equal("xy", NamesOf(&vector));
+        Line* first = Module1.LineVectorAt(&vector, 0);
+        Xunit.Assert.Equal((nint)first + 2 * 48, (nint)(*(int*)((nint)(&vector) + 8)));
+        NativeTypes.StdLineIterator begin, end;
+        Module1.LineVectorBeginIterator(&vector, &begin);
+        Module1.LineVectorEndIterator(&vector, &end);
+        Xunit.Assert.False(Module1.LineIteratorEquals((NativeTypes.StdLineConstIterator*)&begin, (NativeTypes.StdLineConstIterator*)&end));
+
+        Module1.ClearLineVector(&vector);
+
+        Xunit.Assert.Equal(0u, Module1.LineVectorSize(&vector));
+        Xunit.Assert.Equal(0, *(int*)((nint)(&vector) + 4));
+    }
+
+    [Xunit.Fact]
+    public void SpareRoomAloneHoldsABlockButNoLines()
+    {
+        NativeTypes.StdLineVector vector;
+        Build(&vector, "", 4u);
+
+        Xunit.Assert.Equal(0u, Module1.LineVectorSize(&vector));
+        Xunit.Assert.Equal(4u, Module1.LineVectorCapacity(&vector));
+        Xunit.Assert.Equal("", NamesOf(&vector));
+        Xunit.Assert.NotEqual(0, *(int*)((nint)(&vector) + 4));
+        Xunit.Assert.Equal(*(int*)((nint)(&vector) + 4), *(int*)((nint)(&vector) + 8));
+
+        Module1.ClearLineVector(&vector);
+
         Xunit.Assert.Equal(0, *(int*)((nint)(&vector) + 4));
     }
 
@@ -101,4 +159,26 @@
 
         Module1.ClearLineVector(&vector);
     }
+
+    [Xunit.Fact]
+    public void CopiesAndFillsWithSpareRoomKeepSizeAndCapacity()
+    {
+        NativeTypes.StdLineVector vector;
+        Build(&vector, "abc", 2u);
+        Line* first = Module1.LineVectorAt(&vector, 0);
+        Line* end = (Line*)((nint)first + 3 * 48);
+
+        Line* written = Module1.CopyLinesForward((Line*)((nint)first + 48), end, first, default, default, default);
+
+        Xunit.Assert.Equal((nint)first + 2 * 48, (nint)written);
+        Xunit.Assert.Equal("bcc", NamesOf(&vector));
+
+        Module1.FillLineRange(first, end, first);
+
+        Xunit.Assert.Equal("bbb", NamesOf(&vector));
+        Xunit.Assert.Equal(3u, Module1.LineVectorSize(&vector));
+        Xunit.Assert.Equal(5u, Module1.LineVectorCapacity(&vector));
+
+        Module1.ClearLineVector(&vector);
+    }
 }
